The CFDI grid shows every comprobante of the period but gives no totals. To know how much was invoiced or withheld in a month, or inside a group the user has made by RFC or type, they must export to Excel and add it up there. A plain sum would also be wrong, because cancelled CFDI would be counted. The grid should show totals for the peso amount columns at the bottom and in each group, leave cancelled comprobantes out of them, and show how many are active and how many are cancelled. The user should be able to hide the totals from the ribbon.

The `InitializeComponent` method builds three things: the ribbon, the bar with the period and origin above a split, and `ImportGrid1View`. The view gets its columns from the local `Column` helper. It is read-only, because `OptionsBehavior.Editable` is false, and it has handlers for display text, unbound data, row style and layout. Nothing here turns on `OptionsView.ShowFooter`, and nothing adds an item to any column's `Summary` or to the view's `GroupSummary`. So the grid never shows a total, neither for the whole list nor per group. Yet much of the list is money: subtotal, discount, IVA, total, and the withholdings in MXN. An audit screen that lists a month of comprobantes but cannot say what they add up to is missing its most obvious figure.

A built-in `SummaryItemType.Sum` on each column would be the quickest fix, but it gives the wrong number here. The grid holds cancelled comprobantes too. The `Cancelado` field is shown through `IsCancelledRepositoryItemCheckEdit`, and the ribbon has a "Cancelados" button. A cancelled CFDI has no fiscal effect, so its amount must not be counted in the month's total. A plain Sum has no way to skip rows by the value of another column. So I use `SummaryItemType.Custom` items and a `CustomSummaryCalculate` handler. The handler reads the `Cancelado` cell of each row and adds only the rows that are not cancelled.

The next question is which columns to total. I only want columns where adding across rows makes sense. Rows can be in different currencies, since `Moneda` and `TipoDeCambio` are columns. The file itself suggests which amounts are already in pesos. `Subtotal`, `Iva` and `Total` each have a twin captioned "moneda doc.": `SubTotal_Mon_Doc`, `Iva_Mon_Doc` and `Total_Mon_Doc`. That makes the plain fields probably the peso figures. `Descuento_MXN`, `TotalMovimientoMXM` and the three `RET_*_MXM` fields say MXN in their names. I total these eight. I leave out the "moneda doc." columns and the `RET_*_ORIGINAL` columns, because they are probably in each document's own currency, and a sum over mixed currencies means nothing. I also leave out `ISH`, `MontoPago`, `Importe` and the other concept-level fields. Their currency and level are not clear from what the grid declares, so a total on them could mislead.

Counts matter as much as amounts for an auditor. Under the `ID` column I add a custom count of the active rows, formatted as "{0:n0} vigentes". Under the `Cancelado` column I add a count of the cancelled rows, formatted as "{0:n0} cancelados". Together they explain why the amount totals may differ from what the user expects. Every item also goes into `GroupSummary` as a `GridGroupSummaryItem` tied to the same column. When the user groups by RFC emisor or by type, each group footer then shows the same figures for that group.

All the items share one handler, so it needs a way to tell them apart. I set `Tag` on each item to one of three private string constants: active count, cancelled count, or MXN amount. The handler reads the tag from `e.Item` as a `GridSummaryItem` and ignores any item with no string tag. That way, any custom summary someone adds later is not silently taken over. On `CustomSummaryProcess.Start` it seeds `TotalValue` with `0m` for amounts and `0` for counts. On `Calculate` it adds one for the matching count, or the converted field value for amounts. On `Finalize` there is nothing left to do, so the value stands.

Deciding whether a row is cancelled goes through `GetRowCellValue(rowHandle, this.IsCancelledGridColumn)`. The column uses a check edit, so the value is probably a bool, and I treat only a bool true as cancelled. A null or DBNull cell counts as active. That matches what the check box draws for an empty value. If the source turns out to deliver the flag as a number, this needs checking, but the check editor's default checked value is a bool.

Converting amounts needs care. The field may come back as decimal or double, or as null or DBNull on rows that never had the tax. I use `Convert.ToDecimal` with the invariant culture. Nulls count as zero. FormatException, InvalidCastException and OverflowException are turned into zero with an exception filter, so one odd cell cannot break the whole footer. Decimal rather than double keeps the total exact to the cent. That matters when the footer is checked against the SAT figures.

I turn the footer on right after `OptionsBehavior.Editable`, and set `GroupFooterShowMode` to `VisibleIfExpanded` so group totals appear under each open group. On a wide screen with many rows, some users will still want the old, footer-less look. So I add a check item to the "Herramientas" group, next to expand, collapse, filter and search. It starts checked, and its `CheckedChanged` turns both the footer and the group footers off or on. It needs a field. The other controls' fields live in the other half of this partial class. I declare this one next to the handlers in this file, with a name that follows the file's pattern, so it cannot clash with existing members. The item is also added to `RibbonControl.Items`, like every other button here, so the ribbon manages it.

Here is an example. Say the period loads two rows. Row one is a vigente invoice with Subtotal 1000.00, Iva 160.00 and Total 1160.00. Row two is a cancelled invoice with Subtotal 500.00, Iva 80.00 and Total 580.00. Today the grid shows both rows and no footer, so the user sees no figure at all. With the new lines, the footer shows 1,000.00 under Subtotal, 160.00 under IVA and 1,160.00 under Total. It shows "1 vigentes" under Id and "1 cancelados" under Cancelado. A built-in Sum would have shown 1,500.00, 240.00 and 1,740.00.

A second example: the user groups by RFC emisor, and one emisor's group holds only the cancelled row. That group footer shows 0.00 in each amount column, "0 vigentes" and "1 cancelados". This makes it plain that the emisor contributed nothing in the month. If the user applies a filter, grid summaries follow the filtered rows, so the footer always describes what is on screen.

The totals are formatted with "{0:n2}", so the thousands and decimal separators follow the current culture, like the rest of the screen. Hidden columns such as `DescuentoGridColumn` or `TotalMovimientoMXMgridColumn` carry their summary along. When the user shows them through the column chooser, the total appears with them, without further work. Unchecking "Totales" only hides the footers. The summaries stay defined, so checking it again brings the same figures back. When the data source is reloaded, for example after "Buscar" or after a cancellation, the view recalculates custom summaries on its own.

Nothing callers rely on changes. The form is still built with `new xANC110212 { CurrentSatellite = ... }` from the program entry and from the screen tests. No existing handler, name or column is renamed, and the columns' order and visibility are untouched. The doc comment of `InitializeComponent` now mentions the totals. A test should open the form, bind two rows like those above, and assert the footer values of the Total and Id columns. It should then flip the cancelled flag of the second row and check that the amount totals and both counts move to match. It should also check that unchecking "Totales" leaves `OptionsView.ShowFooter` false.

@@ -3,7 +3,7 @@
     partial class xANC110212
     {
         /// <summary>
-        /// Creates the ribbon, the period and origin bar, and the grid of the stored CFDI, and wires the form's handlers.
+        /// Creates the ribbon, the period and origin bar, and the grid of the stored CFDI with its footer and group totals, and wires the form's handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,6 +49,7 @@
             this.ExportarEspiritbarButtonItem = Button("ExportarEspiritbarButtonItem", "Exportar a Espirit");
             this.ExportarEspiritbarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             this.ImportebarButtonItem = Button("ImportebarButtonItem", "Impuestos por producto");
+            this.TotalesBarCheckItem = new DevExpress.XtraBars.BarCheckItem { Name = "TotalesBarCheckItem", Caption = "Totales", Checked = true };
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             this.LabelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.LabelControl2 = new DevExpress.XtraEditors.LabelControl();
@@ -143,7 +144,7 @@
                 this.ExportExcelbarButtonItem, this.PrintPreviewbarButtonItem, this.ExpandbarButtonItem, this.ColapsebarButtonItem, this.FilterbarButtonItem,
                 this.SearchbarButtonItem, this.ValidarVsSATBarButtonItem, this.CancelarbarButtonItem, this.DesmarcarPolizaBarButtonItem, this.VerGruposBarButtonItem,
                 this.CrearGrupoBarButtonItem, this.SeleccionarSINFbarButtonItem, this.SelectSINFBarButtonItem, this.CambiarañoBarButtonItem, this.AgrupacionBarButtonItem,
-                this.TrabajadoresEspiritbarButtonItem, this.ExportarEspiritbarButtonItem, this.ImportebarButtonItem });
+                this.TrabajadoresEspiritbarButtonItem, this.ExportarEspiritbarButtonItem, this.ImportebarButtonItem, this.TotalesBarCheckItem });
             this.RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { this.RibbonPage1, this.OpcionesribbonPage });
             this.RibbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
                 this.VisoresribbonPageGroup, this.DownloadsribbonPageGroup, this.ToolsribbonPageGroup, this.ValidacionesRibbonPageGroup, this.GruposRibbonPageGroup });
@@ -154,7 +155,7 @@
             foreach (var item in new DevExpress.XtraBars.BarItem[] { this.DownloadXMLbarButtonItem, this.DownLoadPDFbarButtonItem, this.DescargarACBarButtonItem,
                 this.ExportExcelbarButtonItem, this.PrintPreviewbarButtonItem })
                 this.DownloadsribbonPageGroup.ItemLinks.Add(item);
-            foreach (var item in new DevExpress.XtraBars.BarItem[] { this.ExpandbarButtonItem, this.ColapsebarButtonItem, this.FilterbarButtonItem, this.SearchbarButtonItem })
+            foreach (var item in new DevExpress.XtraBars.BarItem[] { this.ExpandbarButtonItem, this.ColapsebarButtonItem, this.FilterbarButtonItem, this.SearchbarButtonItem, this.TotalesBarCheckItem })
                 this.ToolsribbonPageGroup.ItemLinks.Add(item);
             foreach (var item in new DevExpress.XtraBars.BarItem[] { this.ValidarVsSATBarButtonItem, this.CancelarbarButtonItem, this.DesmarcarPolizaBarButtonItem })
                 this.ValidacionesRibbonPageGroup.ItemLinks.Add(item);
@@ -178,6 +179,7 @@
             this.TrabajadoresEspiritbarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.TrabajadoresEspiritbarButtonItem_ItemClick);
             this.ExportarEspiritbarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ExportarEspiritbarButtonItem_ItemClick);
             this.ImportebarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ImportebarButtonItem_ItemClick);
+            this.TotalesBarCheckItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.TotalesBarCheckItem_CheckedChanged);
             //
             // splitContainerControl1: the period and origins above, the grid below
             //
@@ -222,6 +224,8 @@
             this.ImportGrid1View.GridControl = this.ImportGrid2Control1;
             this.ImportGrid1View.Name = "ImportGrid1View";
             this.ImportGrid1View.OptionsBehavior.Editable = false;
+            this.ImportGrid1View.OptionsView.ShowFooter = true;
+            this.ImportGrid1View.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
             this.ImportGrid1View.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                 this.IdGridColumn, this.OrigenGridColumn, this.TipoComprobanteGridColumn, this.VersionGridColumn, this.SerieGridColumn, this.FolioGridColumn,
                 this.FechaEmisiongridColumn, this.FechaTimbradoGridColumn, this.RFCEmisorGridColumn, this.RazonSocialEmisorGridColumn, this.RFCReceptorGridColumn,
@@ -234,6 +238,27 @@
                 this.TrasladoTasaoCuotagridColumn, this.TrasladoImportegridColumn, this.IvaTrasladogridColumn, this.IEPSTrasladogridColumn, this.RetencionBasegridColumn,
                 this.RetencionTasaoCuotagridColumn, this.RetencionImportegridColumn, this.AgrupacionGridColumn, this.AddendagridColumn, this.PolizaGeneradaGridColumn,
                 this.IsValidGridColumn, this.MessageGridColumn, this.IsCancelledGridColumn });
+            //
+            // Footer and group totals: peso amounts and counts, the cancelled CFDI left out of the amounts
+            //
+            this.IdGridColumn.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(
+                DevExpress.Data.SummaryItemType.Custom, this.IdGridColumn.FieldName, "{0:n0} vigentes") { Tag = ActiveCountSummaryTag });
+            this.IsCancelledGridColumn.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(
+                DevExpress.Data.SummaryItemType.Custom, this.IsCancelledGridColumn.FieldName, "{0:n0} cancelados") { Tag = CancelledCountSummaryTag });
+            this.ImportGrid1View.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Custom, this.IdGridColumn.FieldName, this.IdGridColumn, "{0:n0} vigentes") { Tag = ActiveCountSummaryTag });
+            this.ImportGrid1View.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Custom, this.IsCancelledGridColumn.FieldName, this.IsCancelledGridColumn, "{0:n0} cancelados") { Tag = CancelledCountSummaryTag });
+            foreach (var column in new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.SubTotalGridColumn, this.DescuentoGridColumn, this.IvaGridColumn, this.TotalMovimientogridColumn, this.TotalMovimientoMXMgridColumn,
+                this.RET_IVA_MXMgridColumn, this.RET_ISR_MXMgridColumn, this.RET_IEPS_MXMgridColumn })
+            {
+                column.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(
+                    DevExpress.Data.SummaryItemType.Custom, column.FieldName, "{0:n2}") { Tag = AmountSummaryTag });
+                this.ImportGrid1View.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(
+                    DevExpress.Data.SummaryItemType.Custom, column.FieldName, column, "{0:n2}") { Tag = AmountSummaryTag });
+            }
+            this.ImportGrid1View.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.ImportGrid1View_CustomSummaryCalculate);
             this.ImportGrid1View.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.ImportGrid1View_CustomColumnDisplayText);
             this.ImportGrid1View.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.ImportGrid1View_CustomUnboundColumnData);
             this.ImportGrid1View.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.ImportGrid1View_RowStyle);
@@ -255,5 +280,74 @@
             this.Load += new System.EventHandler(this.xANC110212_Load);
             this.ResumeLayout(false);
         }
+
+        private const string ActiveCountSummaryTag = "Vigentes";
+        private const string CancelledCountSummaryTag = "Cancelados";
+        private const string AmountSummaryTag = "ImporteMXN";
+
+        private DevExpress.XtraBars.BarCheckItem TotalesBarCheckItem;
+
+        /// <summary>
+        /// Computes the footer and group totals of the grid: the peso amounts and the count of active CFDI leave the cancelled ones out,
+        /// the cancelled count takes only them.
+        /// </summary>
+        private void ImportGrid1View_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            string tag = (e.Item as DevExpress.XtraGrid.GridSummaryItem)?.Tag as string;
+            if (view == null || tag == null) return;
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    e.TotalValue = tag == AmountSummaryTag ? (object)0m : 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    bool cancelled = this.IsCancelledRow(view, e.RowHandle);
+                    if (tag == ActiveCountSummaryTag && !cancelled)
+                        e.TotalValue = (int)e.TotalValue + 1;
+                    else if (tag == CancelledCountSummaryTag && cancelled)
+                        e.TotalValue = (int)e.TotalValue + 1;
+                    else if (tag == AmountSummaryTag && !cancelled)
+                        e.TotalValue = (decimal)e.TotalValue + ToAmount(e.FieldValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a cancelled CFDI; an empty flag counts as active.
+        /// </summary>
+        private bool IsCancelledRow(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            object value = view.GetRowCellValue(rowHandle, this.IsCancelledGridColumn);
+            return value is bool cancelled && cancelled;
+        }
+
+        /// <summary>
+        /// Reads an amount cell as a decimal; empty or unreadable cells count as zero.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == null || value == System.DBNull.Value) return 0m;
+            try
+            {
+                return System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+            {
+                return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the footer and group totals of the grid.
+        /// </summary>
+        private void TotalesBarCheckItem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            bool visible = this.TotalesBarCheckItem.Checked;
+            this.ImportGrid1View.OptionsView.ShowFooter = visible;
+            this.ImportGrid1View.GroupFooterShowMode = visible
+                ? DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded
+                : DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.Hidden;
+        }
     }
 }
